When a choosing round starts for a player who is in a room but not active, the live offer popup is shown, yet the "my offer" part of it never reacts. The reset, the default state and the booster animation all go to the accepted popup's object, which belongs to the other popup variant. That player therefore misses the change of offer and can see the live object in an outdated state. These animations should always play on the popup variant being shown. Active players, and inactive players outside a room, must see exactly what they see today.

The problem is a disagreement between two decisions that have to match. ShowOfferPopup picks the popup variant by passing data.IsCurrentPlayerActive || _inRoom to ShowPopupWithAppearAnimation. A moment later, ProcessChoosingOffer calls UpdateMyOfferAnimation and passes only data.IsCurrentPlayerActive. The first condition takes the room into account and the second does not.

Inside UpdateMyOfferAnimation that flag is used to pick an object: Objects.MyOffer when it is true and Objects.AcceptedMyOffer when it is false. The comment there describes my_offer as the live object and "offer" as the accepted one. So the method assumes that a player who is not active always looks at the accepted popup. The comment on _inRoom says otherwise, because in a room the live popup is shown even to an inactive player.

The two flags give four combinations. If the player is active, both conditions are true, whatever _inRoom is. If the player is inactive and not in a room, both are false. Only the inactive player in a room splits them: the popup condition is true and the my-offer condition is false. That one case is the whole bug, and it is also the only case whose behaviour should change.

Take a start of a choosing round with IsCurrentPlayerActive false, _inRoom true, Offer 5 and one booster. Today ShowOfferPopup passes true and asks for the live variant. UpdateMyOfferAnimation then receives false, so MyOfferStaticState goes to Objects.AcceptedMyOffer, and UpdateMyOfferAfterBoosters sends MyOfferAnimState to that same object. The booster sound plays and the offer text is updated, but Objects.MyOffer, the object in the live popup, gets no state change from these calls. With the corrected flag, both MyOfferStaticState and MyOfferAnimState go to Objects.MyOffer.

Without boosters the same player, now with Offer 3, has the quieter version of the fault. Today Objects.AcceptedMyOffer is set to MyOfferStaticState and then to MyOfferDefaultState, while Objects.MyOffer keeps whatever state it was last given. If something earlier left it in another state, this round does not bring it back. Afterwards Objects.MyOffer gets the static state followed by the default state, as it already does for an active player.

The smallest repair would be to write data.IsCurrentPlayerActive || _inRoom at the call in ProcessChoosingOffer. It would work, but it would be the third copy of the expression, since UpdateOfferFormula and ShowOfferPopup each have one already. The bug exists precisely because one place spelled the condition differently from the others. I prefer to give the rule one home, a private IsLiveOfferShown method that takes the round data, and let all three places ask it.

Another option is to send every state change to both my-offer objects and drop the choice altogether. I reject that because it would queue additional state changes for players whose sequence is right today, and it would put an animation on an object in the variant that is not being shown. Showing the accepted popup to inactive players in a room would also make the two decisions agree, but it contradicts the stated purpose of _inRoom and would take the live view away from them.

Within UpdateMyOfferAnimation the choice between the two objects is written out twice, and UpdateMyOfferAfterBoosters repeats it a third time. I want it made once, in a local myOfferObject, and handed to UpdateMyOfferAfterBoosters as a string in place of the boolean. The reset and the animation that follows it then cannot address different objects. Both methods are private, so the signatures are free to change. The boolean parameter of UpdateMyOfferAnimation also needs a new name, because isUserActive would now be wrong for the very case being fixed.

Not every use of IsCurrentPlayerActive should follow. ShowOfferPopup also passes it to UpdateUserActivityStates, and that call has to stay as it is, because it concerns whether the player is active and not which popup is on screen. An inactive player in a room should watch the live offer without being given usable buttons. UpdateOfferFormula already has the right condition, so calling the shared method there gives the same formula state and the same multiplier as before.

The order of queued steps also has to hold. The now-that's-better text is hidden first, then the my-offer object and its background become static, and only then does the booster branch or the default branch run. Inside UpdateMyOfferAfterBoosters the delay and the parallel group keep their places, and only the target of one state change differs. Computing myOfferObject before the first call queues nothing, so it cannot shift the timing. The action builder that calls ProcessChoosingOffer keeps passing data, builder and actionFactory as it does now.

Some comments need to move with the code. The one on _inRoom mentions only the popup and the formula, and it should include the my-offer object. The one inside UpdateMyOfferAnimation says that anyone who is not active gets the accepted object, which becomes false for players in a room. The summary of ShowOfferPopup should name the shared rule and say that the my-offer animation relies on it too.

A test should build the animation builder with inRoom true, run ProcessChoosingOffer with IsStartOfferChoosingRound true and IsCurrentPlayerActive false, and record the queued state changes. With boosters, Objects.MyOffer should receive MyOfferStaticState and then MyOfferAnimState; without them, MyOfferStaticState and then MyOfferDefaultState. In both runs Objects.AcceptedMyOffer should receive none of these states from the my-offer animation. Repeating the runs with inRoom false should show the accepted object still being used, and an active player should get Objects.MyOffer with either value of inRoom.

@@ -37,8 +37,9 @@
         /// </summary>
         private readonly SlotoBossVaultsPickingAnimationBuilder _vaultsPicking;
         /// <summary>
-        /// When true, the live offer popup and formula are shown even if the current player is not
-        /// active.
+        /// When true, the live offer popup and formula are shown, and the live my-offer object is
+        /// animated, even if the current player is not active. Read it through IsLiveOfferShown so
+        /// that all of them agree.
         /// </summary>
         private readonly bool _inRoom;
         /// <summary>
@@ -175,7 +176,7 @@
                 var withBoosters = !data.Boosters.IsNullOrEmpty();
                 ShowOfferPopup(data, builder, actionFactory);
                 _boosters.HideBoosterPopupIfShown(builder);
-                UpdateMyOfferAnimation(data.IsCurrentPlayerActive, withBoosters, data.Offer, builder);
+                UpdateMyOfferAnimation(IsLiveOfferShown(data), withBoosters, data.Offer, builder);
             }
             UpdateTimer(_offerTimer, data, builder, actionFactory);
             if (data.IsCurrentPlayerOfferRound)
@@ -262,9 +263,9 @@
         {
             // The same flag chooses both the formula state and which multiplier is passed to the
             // response callback.
-            var isPlayerActiveOrInRoom = data.IsCurrentPlayerActive || _inRoom;
+            var isLiveOfferShown = IsLiveOfferShown(data);
             builder.State.ChangeState(Objects.OfferFormulaAccepted,
-                     isPlayerActiveOrInRoom ? States.OfferFormulaState : States.OfferFormulaAcceptedState, false)
+                     isLiveOfferShown ? States.OfferFormulaState : States.OfferFormulaAcceptedState, false)
                  .Event.PublishRequestEvent<ResponsePrizePoolDto>(
                      "GetPrizePoolData",
                      new RequestPrizePoolDto
@@ -273,7 +274,7 @@
                          StateKey = _chipsStateKey,
                      },
                      "BRITEVEX.Chips",
-                     response => GetUpdateOfferFormulaAction(response, isPlayerActiveOrInRoom ? data.Offer : data.CurrentPlayer.Multiplier, actionFactory));
+                     response => GetUpdateOfferFormulaAction(response, isLiveOfferShown ? data.Offer : data.CurrentPlayer.Multiplier, actionFactory));
         }
 
         /// <summary>
@@ -503,15 +504,27 @@
         }
 
         /// <summary>
-        /// The same active-or-in-room test as UpdateOfferFormula chooses between the live and
-        /// accepted popup variants, so the formula state and the visible popup stay in step.
+        /// Whether the player follows the live offer: true for an active player and for anyone in a
+        /// room. Everything that differs between the live and accepted variants of the
+        /// offer-choosing popup has to use this one test. Whether the buttons are usable depends on
+        /// IsCurrentPlayerActive alone.
+        /// </summary>
+        private bool IsLiveOfferShown(SlotoBossData data)
+        {
+            return data.IsCurrentPlayerActive || _inRoom;
+        }
+
+        /// <summary>
+        /// IsLiveOfferShown chooses between the live and accepted popup variants, as it does for
+        /// the formula and the my-offer animation, so all three stay in step with the visible
+        /// popup.
         /// </summary>
         private void ShowOfferPopup(SlotoBossData data, IAnimationBuilder builder, IActionFactoryContainer actionFactory)
         {
             UpdateOfferHistory(data.OfferHistory, builder);
             UpdateOfferFormula(data, builder, actionFactory);
             UpdateUserActivityStates(data.IsCurrentPlayerActive, builder);
-            ShowPopupWithAppearAnimation(data.IsCurrentPlayerActive || _inRoom, builder);
+            ShowPopupWithAppearAnimation(IsLiveOfferShown(data), builder);
         }
 
         private static void SetOfferBtnTouchable(IAnimationBuilder builder, bool isTouchable)
@@ -523,23 +536,25 @@
         /// <summary>
         /// The now-that's-better text is hidden and the my-offer objects are reset to static first.
         /// Then boosters animate in the new value, while without boosters the value is written at
-        /// once in the default state.
-        /// </summary>
-        private void UpdateMyOfferAnimation(bool isUserActive, bool withBoosters, int offer, IAnimationBuilder builder)
-        {
+        /// once in the default state. The flag must be the one that chose the popup variant, so
+        /// that the animated object belongs to the popup being shown.
+        /// </summary>
+        private void UpdateMyOfferAnimation(bool isLiveOfferShown, bool withBoosters, int offer, IAnimationBuilder builder)
+        {
+            // The live popup shows the offer in the my_offer object and the accepted popup in the
+            // "offer" object. The choice is made once, for the reset and for what follows it.
+            var myOfferObject = isLiveOfferShown ? Objects.MyOffer : Objects.AcceptedMyOffer;
             builder.State.ChangeState(Objects.NowBetterTxt, States.NowBetterHideState, false);
-            // An active player's offer is shown in the live my_offer object and anyone else's in
-            // the accepted "offer" object.
-            builder.State.ChangeState(isUserActive ? Objects.MyOffer : Objects.AcceptedMyOffer, States.MyOfferStaticState, false)
+            builder.State.ChangeState(myOfferObject, States.MyOfferStaticState, false)
                 .State.ChangeState(Objects.MyOfferBackground, States.MyOfferBackgroundStaticState, false);
 
             if (withBoosters)
             {
-                UpdateMyOfferAfterBoosters(isUserActive, offer, builder);
+                UpdateMyOfferAfterBoosters(myOfferObject, offer, builder);
             }
             else
             {
-                builder.State.ChangeState(isUserActive ? Objects.MyOffer : Objects.AcceptedMyOffer, States.MyOfferDefaultState, false);
+                builder.State.ChangeState(myOfferObject, States.MyOfferDefaultState, false);
                 UpdateOfferForOfferChoosingPopup(offer, builder);
             }
         }
@@ -548,14 +563,15 @@
         /// After an initial delay, three tracks start together: the offer animation with the
         /// booster sound at once, the new text after UpdateMyOfferDelay, and the now-that's-better
         /// text after NowThatBetterDelay. Because the text change sits in its own series, it lands
-        /// while the animation is still running.
-        /// </summary>
-        private void UpdateMyOfferAfterBoosters(bool isUserActive, int offer, IAnimationBuilder builder)
+        /// while the animation is still running. The caller passes the my-offer object that it has
+        /// just reset, so the animation plays on the same one.
+        /// </summary>
+        private void UpdateMyOfferAfterBoosters(string myOfferObject, int offer, IAnimationBuilder builder)
         {
             builder.General.Delay(Constants.NowThatBetterDelay);
             builder.Group.Parallel(() =>
             {
-                builder.State.ChangeState(isUserActive ? Objects.MyOffer : Objects.AcceptedMyOffer, States.MyOfferAnimState, false)
+                builder.State.ChangeState(myOfferObject, States.MyOfferAnimState, false)
                     .Sound.PlaySound(Objects.UpdateMyOfferSound, false);
                 builder.Group.Series(() =>
                 {
